The fee calculation gives only one figure: every arrangement, application and valuation fee that is paid separately, added up across all properties. Anyone who needs to show or check how that figure is made up has to walk the properties and repeat the payment-method rule themselves, and such copies can drift from the real total. The class that calculates the fees should also give the amount to pay for each of the three kinds of fee, under the same rule. The existing overall total must keep its value, and nothing should be stored on the caller's behalf.

CalculateFeesToPay walks the property list once and, for each property, looks at three pairs of values: the arrangement, application and valuation fee, each with its payment method. An amount counts only when its method is FeePaymentMethod.PaySeparately. All three kinds go into the same local variable, so by the time the method returns, the information about which kind contributed what is gone. That is the whole cause of the gap: the rule is right, but its result is flattened too early.

The example already in the comments shows it well. Property 1 has a 1000 arrangement fee paid separately and a 300 valuation fee paid some other way, and property 2 has a 150 application fee paid separately. Today the only answer is 1150. With the new methods the overall total is still 1150, while CalculateArrangementFeesToPay gives 1000, CalculateApplicationFeesToPay gives 150 and CalculateValuationFeesToPay gives 0, because the 300 fails the payment-method test.

The simplest route would be three more loops, each a copy of the existing one with two conditions dropped. I do not want that, since the point is to have the PaySeparately rule in one place. Instead I move the loop into a private method, SumFeesPaidSeparately, which takes the kinds of fee to include, and let all four public methods call it. The kinds are a small private flags enum, so "all of them" is an ordinary value and not a special case. Three boolean parameters would work too, but a call with a row of true and false says little about which fee is meant.

It is also tempting to define the overall total as the sum of the three new ones. With doubles that changes the order of addition, and amounts with pence could then come out different in the last binary digits. Keeping a single pass that adds arrangement, application and valuation property by property means the overall total is built in exactly the sequence it is built in now. The reverse follows as well: adding the three separate totals by hand may differ from the overall one by a rounding error, so a comparison between them needs a small tolerance.

Each condition tests the requested kind first and the payment method second. For a kind that is not asked for, neither the method nor the amount is read. For a kind that is asked for, the amount is still read only after the method has matched, as happens today. An empty property list leaves every total at 0, since the loop never runs and the accumulator starts there.

The new methods only return their figures, in line with CalculateFeesToPay, which leaves it to the caller to assign the result to FeesToPay. I see no reason to write the separate amounts into the form: that would need new stored fields, and the need here is only to read the make-up of the total. The comment at the top speaks of CalculateFeesToPay alone as not keeping its result, so it has to cover the other methods too, and the worked example should say which figure belongs to which kinds.

One limit is worth stating. The data model exposes this object through a property typed as IFeesCalculated, and builds a new FeesCalculated each time it is read. The interface is not part of this work, so code going through that property keeps what it has today and reaches the new methods only by a cast or by holding the concrete class. Adding them to the interface is a natural follow-up, but other implementers, probably test doubles if there are any, need checking first.

A test should pin the worked example with all four results, an empty list giving 0 from each method, and one property with all three fees paid separately, so that a mix-up between kinds shows at once. Distinct amounts such as 1000, 150 and 300 make that last case sharp: the overall total is 1450, and each method must return its own amount.

@@ -1,9 +1,10 @@
 /*
- * Sums the fees that are paid separately across the form's in-scope properties, and reads or
- * writes the stored fee fields under the data node. CalculateFeesToPay only returns its total, so
- * a caller that wants the total kept must assign it to FeesToPay. The three text fields are read
- * and written directly through the XML helpers.
+ * Sums the fees that are paid separately across the form's in-scope properties, overall or for one
+ * kind of fee, and reads or writes the stored fee fields under the data node. The Calculate methods
+ * only return their totals, so a caller that wants the overall total kept must assign it to
+ * FeesToPay. The three text fields are read and written directly through the XML helpers.
  */
+using System;
 using System.Xml;
 using DorraBex.Offline.Forms.Shared.Model.Enums;
 using DorraBex.Shared.Utilities;
@@ -19,6 +20,16 @@
         private readonly XmlNode _formData;
         private readonly IPropertyList<IProperty> _propertyList;
 
+        // The kinds of fee a total can include.
+        [Flags]
+        private enum FeeKinds
+        {
+            Arrangement = 1,
+            Application = 2,
+            Valuation = 4,
+            All = Arrangement | Application | Valuation
+        }
+
         public FeesCalculated(XmlNode formData, IPropertyList<IProperty> propertyList)
         {
             _formData = formData;
@@ -30,18 +41,42 @@
         /// </summary>
         public double CalculateFeesToPay()
         {
+            return SumFeesPaidSeparately(FeeKinds.All);
+        }
+
+        /// <summary>Returns the arrangement fees to pay</summary>
+        public double CalculateArrangementFeesToPay()
+        {
+            return SumFeesPaidSeparately(FeeKinds.Arrangement);
+        }
+
+        /// <summary>Returns the application fees to pay</summary>
+        public double CalculateApplicationFeesToPay()
+        {
+            return SumFeesPaidSeparately(FeeKinds.Application);
+        }
+
+        /// <summary>Returns the valuation fees to pay</summary>
+        public double CalculateValuationFeesToPay()
+        {
+            return SumFeesPaidSeparately(FeeKinds.Valuation);
+        }
+
+        // The one place that decides which fees count towards a total.
+        private double SumFeesPaidSeparately(FeeKinds kinds)
+        {
             // An empty property list leaves the total at 0.
             double fees = 0;
             // For example, property 1 with a 1000 arrangement fee paid separately and a 300
             // valuation fee paid some other way, plus property 2 with a 150 application fee paid
-            // separately, totals 1150.
+            // separately, totals 1150 for all kinds and 1000 for arrangement fees alone.
             for (int i = 0; i < _propertyList.Count; i++)
             {
-                if(_propertyList[i].MortgageDetails.Fees.ArrangementFeeMethod == FeePaymentMethod.PaySeparately)
+                if((kinds & FeeKinds.Arrangement) != 0 && _propertyList[i].MortgageDetails.Fees.ArrangementFeeMethod == FeePaymentMethod.PaySeparately)
                     fees += _propertyList[i].MortgageDetails.Fees.ArrangementFee;
-                if(_propertyList[i].MortgageDetails.Fees.ApplicationFeeMethod == FeePaymentMethod.PaySeparately)
+                if((kinds & FeeKinds.Application) != 0 && _propertyList[i].MortgageDetails.Fees.ApplicationFeeMethod == FeePaymentMethod.PaySeparately)
                     fees += _propertyList[i].MortgageDetails.Fees.ApplicationFee;
-                if(_propertyList[i].MortgageDetails.Fees.ValuationFeeMethod == FeePaymentMethod.PaySeparately)
+                if((kinds & FeeKinds.Valuation) != 0 && _propertyList[i].MortgageDetails.Fees.ValuationFeeMethod == FeePaymentMethod.PaySeparately)
                     fees += _propertyList[i].MortgageDetails.Fees.ValuationFee;
             }
             return fees;
